When a saved session with a viewset is restored, a frame of that viewset only gets its order position if its saved box coincides with one of the expanded slots. A frame whose box has shifted, or that has no saved constraint, ends up in the viewset with no position, even when a slot is plainly unused. Such frames should take over the unused slots, preferring the one closest to where they were saved. Frames that coincide with a slot must keep the position they get today, and slots reserved by the viewset's placeholders must not be handed out.

On restore, each frame that belongs to the viewset is compared with the expanded slots by bounding box. All four values, X, Y, width and height, have to be almost equal before a slot counts as a match. If there is a match, the key of the first matching slot is stored under KeyAdditionalDataOrderPosition. If there is none, nothing is stored, and the node is added to viewsetContainer anyway.

That leaves a frame that is a member of the viewset but has no place in it. The comment in the match branch says so directly: if none match, no order position is set. Whatever works by order position afterwards probably cannot find such a frame, or treats it as if it sat nowhere. The gap is quiet, because restoring carries on without any sign of it.

There are two ways to get there. The saved constraint may differ from every slot by more than the tolerance, which is likely after the viewset definition has changed or the boxes were arranged by hand. Or the frame may have no constraint at all, in which case the comparison is false for every slot. In both cases the viewset often still has a slot that nobody occupies, and that slot is the natural home for the frame.

Take two slots, 0 at (0, 0, 0.5, 1) and 1 at (0.5, 0, 0.5, 1). Frame A is saved at (0.5, 0, 0.5, 1) and frame B at (0, 0, 0.4, 1). Today A gets position 1, while B fails on the width and gets nothing, although slot 0 is empty. With the new behaviour A still gets 1, B is set aside, and after all frames have been compared only slot 0 is free, so B gets 0.

The simplest idea would be to loosen the comparison, but I do not want that. A wider tolerance changes which slot a frame matches when slots are small or close together, and it still does nothing for a frame without a constraint. Keeping the exact match as the first step and adding a second step only for the leftovers means that every frame that has a position today keeps exactly that one.

The second step has to wait until the frame loop is done. If B picked a slot as soon as its comparison failed, it could take one that a later frame matches exactly, and two frames would share a position for no good reason. So the loop only collects unmatched nodes, and the distribution runs once the frames list is empty. The node is still added to viewsetContainer at the same point in the loop, so the order of the children does not depend on whether a match was found.

Placeholders matter as well. A placeholder carries its own OrderPosition and names its host through ViewsetHostModelGuid, so a slot can be spoken for without any frame in it. I therefore work out the free slots before the frames are processed, as the expanded slots minus those whose key equals the OrderPosition of a placeholder hosted by this viewset's model. The placeholders list is still complete then, because the frame helper is called before the placeholder helper consumes it. A placeholder belonging to another host does not block anything.

Exact matches take their slot out of the free set when they claim it. I leave the exact match itself unrestricted: if a frame's box coincides with a slot that a placeholder also holds, the frame gets that position just as it does now. Removing a key that is not in the dictionary only returns false, so that case needs no extra check. Two frames with identical boxes also keep sharing the first matching slot, since sorting that out would change positions that are assigned today.

For choosing among free slots I use the sum of the absolute differences in X, Y, width and height. These are the same four values that the exact comparison looks at, so the nearest slot is the one that came closest to matching. Overlap area would be an alternative, but it gives zero for every slot the box does not touch and then says nothing about which is closer. Ties go to the lowest order position, which keeps the outcome independent of dictionary order.

A second example shows why closeness is better than the first free key. Let the slots be 0 at (0, 0, 0.5, 1), 1 at (0.5, 0, 0.5, 0.5) and 2 at (0.5, 0.5, 0.5, 0.5), with a placeholder of this viewset at 0. A frame saved at (0.5, 0.4, 0.5, 0.6) matches nothing today. Its distance to slot 1 is 0.5 and to slot 2 is 0.2, so it now gets 2. Simply taking the lowest free key would put it in the upper slot, although it was clearly saved in the lower part.

Frames without a constraint have nothing to measure, so all free slots count as equally far and they get the lowest free key. They should also choose last, since otherwise one of them could take the slot right next to a frame that does have a saved box. Sorting the unmatched nodes by whether the constraint is missing does this, and because OrderBy is stable, the nodes within each group stay in frame order. In the second example, a further frame without a constraint would get slot 1.

There can be more unmatched frames than free slots. Then I stop handing out positions, and the remaining frames stay in the viewset without one, as now. Inventing a key that the expanded viewset does not contain would be worse, because other code would probably look it up and fail. When no viewset is restored, the set of free slots stays null, but no node is ever collected as unmatched either, so the distribution loop has nothing to visit and never touches it.

The positions need to be in place before the nodes reach RepresentationTree, because adding a node there may well set off work that reads them. Both helpers run to completion before the first RepresentationTree.Add, so doing the distribution at the end of the frame helper is early enough. The helper takes the free slots as an additional argument and uses them up, which its summary has to mention since it already warns about consuming its inputs. Nothing is written to saved data, and no public member changes.

Tests should pin the first example, including that A keeps 1, and the second one with its placeholder at 0. They should also cover an unmatched frame that comes before an exactly matching one in the list, to prove that the exact match is not robbed of its slot, and a frame without a constraint listed ahead of one with a shifted box. A last case with more frames than slots should check that the surplus frame is still a child of the viewset and has no order position.

@@ -186,11 +186,13 @@
         /// Consumes the frames list: it removes each frame and each matched constraint as it goes,
         /// so callers must pass copies. Frames listed in viewsetFrameGuids go under
         /// viewsetContainer and the rest are appended to treeNodesToBeAdded, which is also
-        /// returned.
-        /// </summary>
-        private static ICollection<TreeNode<LightDeskMediaData>> CreateTreeNodesForFramesOnSessionRestore(ICollection<IMediaFrameModel> frames, ICollection<LayoutConstraint> layoutConstraints, IDictionary<int, LayoutConstraint> expandedConstraints, TreeNode<LightDeskMediaData> viewsetContainer, ICollection<Guid> viewsetFrameGuids, ICollection<TreeNode<LightDeskMediaData>> treeNodesToBeAdded)
+        /// returned. freeSlots is consumed as well: every slot given to a frame is removed from
+        /// it. Viewset frames that match no slot share out the slots that are left at the end.
+        /// </summary>
+        private static ICollection<TreeNode<LightDeskMediaData>> CreateTreeNodesForFramesOnSessionRestore(ICollection<IMediaFrameModel> frames, ICollection<LayoutConstraint> layoutConstraints, IDictionary<int, LayoutConstraint> expandedConstraints, IDictionary<int, LayoutConstraint> freeSlots, TreeNode<LightDeskMediaData> viewsetContainer, ICollection<Guid> viewsetFrameGuids, ICollection<TreeNode<LightDeskMediaData>> treeNodesToBeAdded)
         {
             var isViewset = viewsetContainer != null;
+            var unmatchedNodes = new List<TreeNode<LightDeskMediaData>>();
             while (frames.Any())
             {
                 IMediaFrameModel frame = frames.First();
@@ -215,9 +217,16 @@
                     var enumerable = expandedConstraints.Where(item => frameTreeNode.Data.Constraint != null && frameTreeNode.Data.Constraint.BoundingBox.Location.X.AlmostEqual(item.Value.BoundingBox.Location.X) && frameTreeNode.Data.Constraint.BoundingBox.Location.Y.AlmostEqual(item.Value.BoundingBox.Location.Y) && frameTreeNode.Data.Constraint.BoundingBox.Size.Width.AlmostEqual(item.Value.BoundingBox.Size.Width) && frameTreeNode.Data.Constraint.BoundingBox.Size.Height.AlmostEqual(item.Value.BoundingBox.Size.Height)).ToList();
                     if (enumerable.Any())
                     {
-                        // If several slots match, the first key wins. If none match, no order
-                        // position is set.
-                        frameTreeNode.Data.AdditionalData[KeyAdditionalDataOrderPosition] = enumerable.First().Key;
+                        // If several slots match, the first key wins.
+                        var orderPosition = enumerable.First().Key;
+                        frameTreeNode.Data.AdditionalData[KeyAdditionalDataOrderPosition] = orderPosition;
+                        freeSlots.Remove(orderPosition);
+                    }
+                    else
+                    {
+                        // The order position is set after the loop, because a later frame may
+                        // still match one of the free slots exactly.
+                        unmatchedNodes.Add(frameTreeNode);
                     }
 
                     viewsetContainer.Add(frameTreeNode);
@@ -229,6 +238,10 @@
 
                 frames.Remove(frame);
             }
+
+            // Without a viewset there are no unmatched nodes, so freeSlots may be null in that
+            // case.
+            AssignFreeSlotsOnSessionRestore(unmatchedNodes, freeSlots);
 
             return treeNodesToBeAdded;
         }
@@ -273,6 +286,47 @@
             return treeNodesToBeAdded;
         }
 
+        /// <summary>
+        /// Gives each viewset frame that matched no slot the nearest slot that is still free, and
+        /// removes that slot from freeSlots. When there are more frames than free slots, the
+        /// remaining frames get no order position.
+        /// </summary>
+        private static void AssignFreeSlotsOnSessionRestore(IEnumerable<TreeNode<LightDeskMediaData>> unmatchedNodes, IDictionary<int, LayoutConstraint> freeSlots)
+        {
+            // Frames with a saved constraint choose first, so a frame without one cannot take the
+            // slot that is nearest to them.
+            foreach (TreeNode<LightDeskMediaData> node in unmatchedNodes.OrderBy(item => item.Data.Constraint == null))
+            {
+                if (!freeSlots.Any())
+                {
+                    return;
+                }
+
+                LayoutConstraint constraint = node.Data.Constraint;
+                // Without a constraint all slots count as equally near, so the lowest free order
+                // position is used.
+                var orderPosition = freeSlots
+                    .OrderBy(slot => constraint == null ? 0d : GetBoundingBoxDistance(constraint, slot.Value))
+                    .ThenBy(slot => slot.Key)
+                    .First().Key;
+
+                node.Data.AdditionalData[KeyAdditionalDataOrderPosition] = orderPosition;
+                freeSlots.Remove(orderPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sums up how far two bounding boxes differ in position and size. Equal boxes have the
+        /// distance 0.
+        /// </summary>
+        private static double GetBoundingBoxDistance(LayoutConstraint first, LayoutConstraint second)
+        {
+            return Math.Abs(first.BoundingBox.Location.X - second.BoundingBox.Location.X)
+                + Math.Abs(first.BoundingBox.Location.Y - second.BoundingBox.Location.Y)
+                + Math.Abs(first.BoundingBox.Size.Width - second.BoundingBox.Size.Width)
+                + Math.Abs(first.BoundingBox.Size.Height - second.BoundingBox.Size.Height);
+        }
+
 
         #endregion
 
@@ -304,6 +358,7 @@
             var viewsetGuid = value?.ViewsetGuid ?? Guid.Empty;
             TreeNode<LightDeskMediaData> viewsetContainer = null;
             IDictionary<int, LayoutConstraint> expandedViewsetConstraints = null;
+            IDictionary<int, LayoutConstraint> freeViewsetSlots = null;
             // A Guid.Empty or null value means no viewset, so every frame and placeholder becomes
             // a top-level node.
             var isViewsetToBeExpanded = Guid.Empty != viewsetGuid;
@@ -336,11 +391,17 @@
                 viewsetContainer.Data.AdditionalData[KeyAdditionalDataIsSessionRestoredViewset] = true;
                 layoutConstraints.Remove(viewsetContainer.Data.Constraint);
 
+                // Slots held by a placeholder of this viewset are reserved. All others can be
+                // given to frames that match no slot exactly.
+                var viewsetModelGuid = viewsetContainer.Data.Model.Guid;
+                freeViewsetSlots = expandedViewsetConstraints
+                    .Where(slot => !placeholders.Any(placeholder => placeholder.ViewsetHostModelGuid == viewsetModelGuid && placeholder.OrderPosition == slot.Key))
+                    .ToDictionary(slot => slot.Key, slot => slot.Value);
             }
             // The frames are processed first, then the placeholders, into one list. When a viewset
             // exists, its container is seeded as the first entry, so it comes before the other
             // top-level nodes in RepresentationTree.
-            foreach (TreeNode<LightDeskMediaData> node in CreateTreeNodesForPlaceholdersOnSessionRestore(placeholders, layoutConstraints, viewsetContainer, CreateTreeNodesForFramesOnSessionRestore(frames, layoutConstraints, expandedViewsetConstraints, viewsetContainer, value?.FrameGuids, !isViewsetToBeExpanded ? new List<TreeNode<LightDeskMediaData>>() : new List<TreeNode<LightDeskMediaData>> {viewsetContainer})))
+            foreach (TreeNode<LightDeskMediaData> node in CreateTreeNodesForPlaceholdersOnSessionRestore(placeholders, layoutConstraints, viewsetContainer, CreateTreeNodesForFramesOnSessionRestore(frames, layoutConstraints, expandedViewsetConstraints, freeViewsetSlots, viewsetContainer, value?.FrameGuids, !isViewsetToBeExpanded ? new List<TreeNode<LightDeskMediaData>>() : new List<TreeNode<LightDeskMediaData>> {viewsetContainer})))
             {
                 RepresentationTree.Add(node);
             }
